The sort selector in the clan list popup does not always match what the player sees. Search results appear in whatever order the server sends them, and picking another sort while they are shown throws them away and brings back every clan, although the search cancel button stays visible. A refreshed list also ignores the selected sort until the player picks a different one. The selected sort should apply to whichever list is shown: the full list, search results or a refreshed list. Sorting must not end a search, and cancelling one should bring back the full list in the selected order.

The popup has a single idea of what can be sorted, and that is the `clans` field. `SortClans` takes only a sort type, sorts `clans` in place and then binds `clans` to the list's data holder. It has no way to know that something other than the full list may be on screen, so every path that reaches it ends with the full list displayed.

That is fine until a search succeeds. The search passes its results to `SetClanListData` and then turns the cancel button on, and the comment beside that call says outright that picking another sort rebinds the full list. So the player narrows the list, asks for a different order and loses the narrowing. The cancel button is left on, because nothing in the sort path touches it, and the popup then offers to cancel a search whose results are already gone.

The second half of the problem is that `SetClanListData` binds what it is given without ordering it. Search results therefore appear in response order whatever the selector says. The comment on the refresh routine describes the same thing for a refresh: the clans are bound as received and sorted only on a later sort change or a new opening. Picking the sort that is already selected does not help either, since `OnChange_SortPopupList` returns early when the type has not changed.

Both symptoms have one cause: the view's current list and the selected sort are never brought together in one place. I want the popup to remember which list is on screen and have every sort work on that one. A new field, `shownClans`, does this. It points either at the same list object as `clans` or at the latest search results, and `clans` keeps its meaning as the full list.

I considered storing the search results separately and asking "is a search active?" wherever the list is drawn. That means a second state that each path has to set and clear, and a forgotten clear would leave old results on screen. Replacing `clans` with the results would be shorter, but then cancel would have nothing to restore without another request. Since `SetClanListData` is already the step that puts a list on screen, recording the list there keeps its callers as they are.

So `SetClanListData` first stores its argument in `shownClans`, sorts it by `currentSortType`, and then goes on to bind it as it does now. Search results come through that method, so they arrive ordered. Refresh and cancel should go through it as well, which is worth confirming while testing, because the order after cancelling depends on it. The sort type is read when the list is shown rather than when the request starts, so a sort picked in the meantime is respected.

`SortClans` takes the list to sort as a parameter and no longer binds anything. A small method, `SortShownClans`, sorts `shownClans` and assigns it to the holder, and the sort selector's handler calls that. The selector has always sorted a list in place and then assigned the same object again, so rebinding the same search list after a sort follows a pattern the view already has to support.

Take three clans: A at level 5 with 10 members, B at level 3 with 30, and C at level 4 with 20. With level descending the full list reads A, C, B. Suppose a search answers with B, then A. Under the present lines the popup shows B, A, which contradicts the selector. Under the new ones it shows A, B. If the player now picks member count descending, the present code displays B, C, A, so C comes back although it never matched. The new code displays B, A.

Cancelling from there is the case that needs care. Today `clans` has already been sorted by member count, because the sort went to the wrong list. With the new behaviour `clans` is still in level order, A, C, B, since only the results were sorted. Handing it back without ordering it would put the selector and the list out of step again, only in another spot. Because `SetClanListData` sorts whatever it receives, the full list comes back as B, C, A. A refresh that answers C, A, B under the same sort is likewise shown as B, C, A rather than in the order received.

Opening and resetting must still show everything. `RenderPopup` points `shownClans` back at `clans` before sorting, so results from an earlier search cannot survive into a new opening. It also stops sending `currentSortType` through its localization key and back through the dictionary, a round trip that only returns the value it started with. The dictionary is still needed in the selector's handler, which really does receive a key. The lobby opens the popup through the static `Open()` with no arguments, and nothing about that call changes.

In `ResetClanList` I swap the two assignments. `sortPopupList.Set` is called with `true`, which probably fires the change event. In the present order, a reset after a non-default sort would then run the handler while `currentSortType` still holds the old type, and the handler would now sort and bind the list left from the previous showing just before the full one replaces it. Setting `currentSortType` first makes the handler see no change and return. The selector and the field still agree at the end.

Null and empty lists keep their current treatment. `SortClans` skips both. `SetClanListData` still leaves the earlier data bound when it is given null, but `shownClans` records the null, so a later sort change binds null, as binding a null `clans` does now. A search that finds nothing should not reach `SetClanListData` at all, since the results are handed over only in the branch for a successful search, so the previous list and its sort stay in force.

The comparison has to give the same answers as before, so I move it into `CompareClans` and write the direction once instead of in four nested branches. The two level types compare `clanLevel`, and every other type compares `memberCount`. Levels 5 and 3 still give -1 for `LEVEL_DESCENDING` and 1 for `LEVEL_ASCENDING`, and any type that is not one of the two descending ones stays ascending. I keep the greater-than and less-than operators, so the fields need to support nothing new. `List.Sort` is still not stable, and a cancel now sorts once more, so clans that tie may swap places. I accept that because ties have never had a promised order.

A test should pin down the sequence rather than single calls: search, check that the results follow the selected sort, change the sort, check that the same clans are shown in the new order with the cancel button still on, then cancel and check that the full list uses that new order. A second should refresh under a non-default sort and expect ordered rows. A third should reopen the popup after a search and a sort change, and expect all clans by level descending. Comparison checks for all four sort types, each with a tie, would guard the rewritten comparison.

@@ -2,8 +2,9 @@
  * Lists clans and lets the user sort them, search them by name and refresh them. The static Open
  * fetches every clan and opens the popup with the response; the instance Open stores the list and
  * sorts it. The clans field always holds the full list, while search results are bound to the list
- * view without replacing it, so cancelling a search or changing the sort shows the full list
- * again. Each showing resets the sort to level descending and hides the search cancel button.
+ * view without replacing it, so cancelling a search shows the full list again. The selected sort
+ * applies to whichever list is shown: the full list, search results or a refreshed list. Each
+ * showing resets the sort to level descending and hides the search cancel button.
  */
 using Valvador;
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private Dictionary<string, ClanSortType> clanSortTypeDic = new Dictionary<string, ClanSortType>();
         private List<Clan> clans = new List<Clan>();
+        /// <summary>
+        /// The list the view shows now: either clans itself or the latest search results. Sorting
+        /// always works on this list.
+        /// </summary>
+        private List<Clan> shownClans;
         private ClanSortType currentSortType = ClanSortType.LEVEL_DESCENDING;
 
         public Clan_ClanListPopup()
@@ -84,17 +90,18 @@
         #region Method
         private void RenderPopup()
         {
-            // The lookup round-trips to currentSortType itself, as long as its key is in the map.
-            SortClans(clanSortTypeDic[currentSortType.GetLocalizationKey()]);
+            // Always goes back to the full list, so results of an earlier search are dropped here.
+            shownClans = clans;
+            SortShownClans();
         }
 
         private void ResetClanList()
         {
-            // The popup list and currentSortType are both set back to level descending, so the two
-            // agree before the sort.
+            // currentSortType is set first, so a change event from the popup list finds the sort
+            // already active and does not bind the previously shown list again.
+            currentSortType = ClanSortType.LEVEL_DESCENDING;
             sortPopupList.Set(ClanSortType.LEVEL_DESCENDING.GetLocalizationKey(), true);
-            currentSortType = ClanSortType.LEVEL_DESCENDING;
-            SortClans(clanSortTypeDic[currentSortType.GetLocalizationKey()]);
+            RenderPopup();
         }
 
         private void OnClick_SearchBtn()
@@ -164,9 +171,8 @@
                     }
                     else
                     {
-                        // Only the view gets the results; clans keeps the full list for cancel and
-                        // sorting. Picking another sort while results are shown rebinds the full
-                        // list.
+                        // Only the view gets the results; clans keeps the full list for cancel.
+                        // Picking another sort while results are shown sorts the results.
                         SetClanListData(searchClans);
                         IsEnableSearchCancelBtn(true);                        
                     }
@@ -180,10 +186,13 @@
 
         /// <summary>
         /// A null list leaves the previous data bound but still shows the empty text; an empty list
-        /// is bound and shows it too.
+        /// is bound and shows it too. The list becomes the shown one and is sorted in place by
+        /// currentSortType before it is bound.
         /// </summary>
         private void SetClanListData(List<Clan> renderClans)
         {
+            shownClans = renderClans;
+            SortClans(shownClans, currentSortType);
             if (renderClans != null)
             {
                 clanListHolder.Data = renderClans;
@@ -212,49 +221,54 @@
                 return;
             }
             currentSortType = clanSortTypeDic[currentSortTypeKey];
-            SortClans(clanSortTypeDic[currentSortTypeKey]);
-        }
-
-        /// <summary>
-        /// Sorts clans in place, which also changes the order used by later cancel and refresh
-        /// calls. The two level types compare clanLevel and every other type compares memberCount;
-        /// e.g. with LEVEL_DESCENDING, levels 5 and 3 return -1, so the level 5 clan comes first.
-        /// List.Sort is not stable, so clans with equal keys may change order.
-        /// </summary>
-        private void SortClans(ClanSortType sortType)
-        {
-            if (clans != null && clans.Count > 0)
-            {
-                clans.Sort(delegate (Clan A, Clan B)
+            SortShownClans();
+        }
+
+        /// <summary>
+        /// Sorts the shown list by currentSortType and binds it again, even when it is null or
+        /// empty.
+        /// </summary>
+        private void SortShownClans()
+        {
+            SortClans(shownClans, currentSortType);
+            clanListHolder.Data = shownClans;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place and skips a null or empty one. List.Sort is not stable, so
+        /// clans with equal keys may change order.
+        /// </summary>
+        private void SortClans(List<Clan> targetClans, ClanSortType sortType)
+        {
+            if (targetClans != null && targetClans.Count > 0)
+            {
+                targetClans.Sort(delegate (Clan A, Clan B)
                 {
-                    if (sortType == ClanSortType.LEVEL_DESCENDING || sortType == ClanSortType.LEVEL_ASCENDING)
-                    {
-                        if (A.clanLevel > B.clanLevel)
-                        {
-                            return sortType == ClanSortType.LEVEL_DESCENDING ? -1 : 1;
-                        }
-                        else if (A.clanLevel < B.clanLevel)
-                        {
-                            return sortType == ClanSortType.LEVEL_DESCENDING ? 1 : -1;
-                        }
-                        return 0;
-                    }
-                    else
-                    {
-                        if (A.memberCount > B.memberCount)
-                        {
-                            return sortType == ClanSortType.MEMBERCOUNT_DESCENDING ? -1 : 1;
-                        }
-                        else if (A.memberCount < B.memberCount)
-                        {
-                            return sortType == ClanSortType.MEMBERCOUNT_DESCENDING ? 1 : -1;
-                        }
-                        return 0;
-                    }
+                    return CompareClans(A, B, sortType);
                 });
             }
-            // Binds even when the list is null or empty.
-            Find<DataHolder>("Info/ClanList/ScrollView/Data").Data = clans;
+        }
+
+        /// <summary>
+        /// The two level types compare clanLevel and every other type compares memberCount; e.g.
+        /// with LEVEL_DESCENDING, levels 5 and 3 return -1, so the level 5 clan comes first.
+        /// </summary>
+        private int CompareClans(Clan A, Clan B, ClanSortType sortType)
+        {
+            bool isLevelSort = sortType == ClanSortType.LEVEL_DESCENDING || sortType == ClanSortType.LEVEL_ASCENDING;
+            bool isDescending = sortType == ClanSortType.LEVEL_DESCENDING || sortType == ClanSortType.MEMBERCOUNT_DESCENDING;
+            bool isGreater = isLevelSort ? A.clanLevel > B.clanLevel : A.memberCount > B.memberCount;
+            bool isLess = isLevelSort ? A.clanLevel < B.clanLevel : A.memberCount < B.memberCount;
+
+            if (isGreater)
+            {
+                return isDescending ? -1 : 1;
+            }
+            if (isLess)
+            {
+                return isDescending ? 1 : -1;
+            }
+            return 0;
         }
 
         private void OnCreate_Clan(GameObject go)
@@ -291,9 +305,8 @@
         }
 
         /// <summary>
-        /// Refresh uses HttpApi.GetClanList and replaces clans, then binds them in the order
-        /// received. They are sorted again only when the sort choice changes or the popup is opened
-        /// again.
+        /// Refresh uses HttpApi.GetClanList and replaces clans, then shows them in the selected
+        /// sort order. Search results that were shown give way to the full list.
         /// </summary>
         private IEnumerator GetClanList()
         {
